The colours suggested from a logo can come out in the wrong order. When a logo's main colour is spread over several slightly different shades, a smaller but perfectly flat accent can be offered ahead of it. Suggestions should follow how much of the logo each hue covers, so the first one is the company's dominant colour.

The suggestion code sorts the coarse RGB buckets by pixel count weighted with saturation, then walks that list and keeps a colour only if no swatch within 25 degrees of hue has been chosen already. A bucket that is too close is skipped with `continue`, and its pixels are forgotten. So a hue is ranked by its single strongest bucket, not by everything it covers. Scaling, compression noise and gradients all spread one colour over neighbouring buckets, which makes this likely for ordinary logos.

Take pure reds `#FF0000`, `#E80000` and `#D80000` with 40, 35 and 30 pixels, and a flat blue `#0000FF` with 50. All have saturation 1, so the weights are 56, 49, 42 and 70. Today blue comes first and red second, although red covers 105 pixels against 50. With a count of 1, red is not offered at all. If near hues add their weight to the swatch they collapse into, red totals 147 against 70 and comes first. The order matters beyond looks: the company fields view checks for suggestions when the accent colour is empty, so it probably presets the first one.

I could make the buckets coarser, but colours on either side of a boundary would still split, and the averaged shades would get muddier. Pooling where hues already collapse keeps the existing notion of closeness. The swatch keeps the hex of its strongest bucket, since the list is still walked in weight order, so the offered shade is a colour from the logo and not a blend of light and dark variants. The early `break` has to go, because later buckets can still add to a swatch or lift a hue into the result; the limit is applied after the final sort instead.

A bucket near two swatches counts for the one found first, which is the one with the stronger leading bucket. When every hue has only one bucket, the order stays as it is. A count of 0 now gives an empty list, where today one swatch is added before the limit is checked; that fits the "up to" in the summary. A test should draw a logo with several red shades and a smaller flat blue, and pin down that red comes first, including with a count of 1.

@@ -517,7 +517,8 @@
     /// every opaque, saturated pixel votes into a coarse RGB bucket, and the
     /// buckets are ranked by their count weighted by saturation — so white or
     /// black backgrounds, having ~zero saturation, never win.
-    /// Hues that are close together collapse into one swatch.
+    /// Hues that are close together collapse into one swatch: it shows their
+    /// strongest shade and ranks by the weight of them all.
     ///
     /// Empty on any read failure: this is a convenience over the file already
     /// written, not something a save is conditioned on.
@@ -565,17 +566,19 @@
                     (bucket.N, R: (byte)(bucket.R / bucket.N), G: (byte)(bucket.G / bucket.N), B: (byte)(bucket.B / bucket.N)))
                 .OrderByDescending(c => c.N * (0.4 + ToHsv(c.R, c.G, c.B).S)),
             ];
-            List<(double Hue, string Hex)> chosen = [];
-            foreach ((int _, byte r, byte g, byte b) in colors)
-            {
-                (double hue, _, _) = ToHsv(r, g, b);
+            List<(double Hue, string Hex, double Weight)> chosen = [];
+            foreach ((int n, byte r, byte g, byte b) in colors)
+            {
+                (double hue, double s, _) = ToHsv(r, g, b);
+                double weight = n * (0.4 + s);
                 // The same company colour rendered in a second shade collapses
-                // into the first swatch rather than offering two buttons for one.
-                if (chosen.Any(p => HueDistance(p.Hue, hue) < 25)) continue;
-                chosen.Add((hue, $"#{r:X2}{g:X2}{b:X2}"));
-                if (chosen.Count >= count) break;
-            }
-            return [.. chosen.Select(p => p.Hex)];
+                // into the first swatch rather than offering two buttons for one,
+                // and its votes count for that swatch.
+                int near = chosen.FindIndex(p => HueDistance(p.Hue, hue) < 25);
+                if (near >= 0) chosen[near] = chosen[near] with { Weight = chosen[near].Weight + weight };
+                else chosen.Add((hue, $"#{r:X2}{g:X2}{b:X2}", weight));
+            }
+            return [.. chosen.OrderByDescending(p => p.Weight).Take(count).Select(p => p.Hex)];
         }
         catch (Exception exception)
         {
